ExportTiles asks the renderer for each block of tiles with exactly that block's area, so nothing just outside it is available when the block is drawn. A symbol or label that straddles two blocks can therefore come out cut off at the seam, which shows in the finished tile set. Let callers of ExportTiles optionally give a non-negative margin in pixels to be rendered around every block and left out of the stored tiles. The margin must stop at the edge of the world tile grid. Existing calls must keep exporting as they do now.

RenderTiles walks the tile range in blocks and makes one renderImage call per block. The area it passes is the union of the extents of the block's top-left and bottom-right tiles, and the size it passes is columnCount times tileSize by rowCount times tileSize. The image is then cropped straight into tiles starting at pixel 0, 0. The renderer is never told that anything exists beyond the outer edge of the block.

That matters at the seams. I have to infer what the supplied renderer does, but a map renderer probably draws only features that touch the area it is given. A marker whose anchor lies a few pixels east of a block edge may still have half its icon inside the block. If the anchor's block draws it and the neighbouring block does not, the icon is sliced at the boundary. Larger blocks make this rarer, but they cannot remove it.

The usual remedy is to render more than is kept. If each block is drawn with a strip of surrounding map, features near the seam are drawn from both sides, and the crop discards the strip. The stored tiles stay the same size and in the same positions; only what the renderer knows while drawing them changes.

I consider simply raising the 8 that ExportTiles passes as the block size. That only moves the seams apart, and the image grows in both directions with every extra tile. A margin costs pixels along the border only, and it addresses the cause. I also consider leaving it to the renderer delegate to enlarge its own area, but it would have to return an image of the requested size for the crop to work, so it would end up rendering twice the bookkeeping that RenderTiles already has at hand.

The margin is a choice for the caller, because the right width depends on how large the map's symbols and labels are. I keep ExportTiles with its three parameters and have it pass a margin of 0 to a four-parameter overload. That leaves every present call valid, and also leaves the method signature intact for anything already compiled against it. A negative margin makes no sense, so the overload rejects it with ArgumentOutOfRangeException before any level is rendered.

The area and the pixel size have to grow together, otherwise the scale changes and tile edges no longer fall on the crop offsets. The clean way is to think in tiles: a margin of 64 pixels is a quarter of a 256-pixel tile. TileToExtent already does all its arithmetic through Math.Pow, which returns a double, so letting it take fractional column and row values needs only a different parameter type. Working in fractional rows also avoids padding latitude in degrees, which would be wrong because equal pixel steps on this grid are not equal latitude steps.

Whole-number arguments still give the same results. An int column divided by a double is promoted to double anyway, and column + 1 is exact at any tile index. When the margins are 0, the two extents handed to Union are therefore the same as today, the requested size is the same, and the crop offsets start at 0. I keep the Union call and the null check on its result rather than replacing them, so a call without a margin follows the same path.

Take a block of 8 by 8 tiles starting at column 10, row 5 at zoom 5, where the grid has 32 tiles per axis. Today the request is 2048 by 2048 pixels, from longitude -67.5 to 22.5. With a margin of 64 it becomes 2176 by 2176 pixels, from column 9.75 to 18.25, which is longitude -70.3125 to 25.3125. The first tile is cropped at 64, 64 instead of 0, 0, and is still 256 by 256.

The next block to the east shows why the seam improves. If the range ends at column 20, that block starts at column 18 with 3 columns, and today it begins exactly at longitude 22.5, where the previous one stopped. With the margin it begins at 19.6875 and is 896 pixels wide instead of 768, so both blocks see a marker sitting on 22.5 in full. Each keeps its own half. The halves should match as long as the renderer places the marker by its position, though label placement that depends on the whole view may still differ between the two images.

The grid has edges, and a margin must not run past them. Left of column 0 the longitude would fall below -180, and above row 0 the latitude would exceed the roughly 85.05 degrees where the grid ends. So each side gets its own margin, limited by the number of tiles between the block and the grid edge. At zoom 1, a block holding columns 0 and 1 and rows 0 and 1 gets no margin at all and is requested at 512 by 512, just as now.

The limit also has to cope with a block that already reaches past the grid. GetTileRange truncates the corner coordinates to integers, so an area ending exactly at longitude 180 yields a last column equal to the tile count. At zoom 1 that is columns 0 to 2, three columns where the grid has two, and the distance to the east edge comes out as -1 tile. I clamp the result at 0 so such a block is asked for as it is today rather than with a negative margin. The multiplication by the tile size is done in long, because at deep zooms the distance in pixels can exceed an int.

Levels built by shrinking child tiles do not call the renderer, so the margin has nothing to do there. They still benefit, because the deepest level is always rendered and the shallower ones are drawn from what it stored. When every level is rendered instead, the same pixel margin applies to each, which suits symbols drawn at a fixed pixel size.

The cost is that the largest image grows. With a margin of 64, a full block goes from 4,194,304 to 4,734,976 pixels, about 13 percent more. That seems acceptable for something the caller asks for, and I set no upper limit beyond the grid. Whether the renderer itself has a maximum image size still has to be checked before anyone picks a very large value. The comments that describe the requested size and area need to mention the margin, since they would otherwise no longer hold.

A test can pin this down with a fake renderer that records the size and area it receives and returns a bitmap with a distinct colour in the margin. It should check that the three-argument call requests exactly the block, that a margin of 64 gives the sizes and longitudes above, and that no margin colour reaches a stored tile. It should also cover a block touching the west and north edges, an area ending at longitude 180, and a negative margin.

@@ -3,9 +3,10 @@
  * column and row on the Web Mercator tile grid. The constructor creates the file, runs an embedded
  * schema script and writes key/value metadata rows. ExportTiles then renders the deepest zoom by
  * asking the supplied renderer for blocks of up to 8 by 8 tiles, and fills each shallower zoom
- * either the same way or by shrinking the four child tiles just stored. Rows are stored flipped so
- * row 0 is the southernmost, and each zoom level is written in one transaction committed at its
- * end.
+ * either the same way or by shrinking the four child tiles just stored. On request each block is
+ * rendered with a margin of surrounding map that is cropped away again, so symbols and labels on
+ * a block edge are not cut off. Rows are stored flipped so row 0 is the southernmost, and each
+ * zoom level is written in one transaction committed at its end.
  */
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.Database;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Produces the image for a pixel size and geographic area; a null result makes RenderTiles
-    /// skip that block.
+    /// skip that block. Size and area both cover the block together with any margin rendered
+    /// around it.
     /// </summary>
     private readonly Func<Size, GeographicExtent, BitmapSource> renderImage;
 
@@ -101,11 +103,13 @@
     }
 
     /// <summary>
-    /// Inverse of LonLatToTile for a whole tile: longitudes split 360 degrees evenly, and each
-    /// latitude edge is atan(sinh(pi - 2 * pi * row / 2^zoom)) converted to degrees. Example: zoom
-    /// 0, row 0 has a top edge of atan(sinh(pi)), about 85.05 degrees.
-    /// </summary>
-    private static GeographicExtent TileToExtent(int column, int row, int zoom) {
+    /// Inverse of LonLatToTile for an area one tile wide and high: longitudes split 360 degrees
+    /// evenly, and each latitude edge is atan(sinh(pi - 2 * pi * row / 2^zoom)) converted to
+    /// degrees. Example: zoom 0, row 0 has a top edge of atan(sinh(pi)), about 85.05 degrees.
+    /// Whole numbers give the extent of a real tile; fractions shift the area by part of a tile,
+    /// which RenderTiles uses to reach into the margin around a block.
+    /// </summary>
+    private static GeographicExtent TileToExtent(double column, double row, int zoom) {
         double top = (3.1415926535897931d - (6.2831853071795862d * row) / Math.Pow(2d, zoom));
         double bottom = (3.1415926535897931d - (6.2831853071795862d * (row + 1)) / Math.Pow(2d, zoom));
         return new GeographicExtent {
@@ -131,6 +135,29 @@
     }
 
     /// <summary>
+    /// Works out how many extra pixels to render on each side of a block: renderMargin, cut short
+    /// where the tile grid ends. Example: with 256-pixel tiles and a margin of 64, a block
+    /// starting at column 0 gets left = 0, and one starting at column 8 gets left = 64.
+    /// </summary>
+    private static void GetBlockMargins(int column, int row, int columnCount, int rowCount, int zoom, int tileSize, int renderMargin, out int left, out int top, out int right, out int bottom) {
+        int tilesPerAxis = 1 << zoom;
+        left = LimitMargin(renderMargin, column, tileSize);
+        top = LimitMargin(renderMargin, row, tileSize);
+        right = LimitMargin(renderMargin, tilesPerAxis - (column + columnCount), tileSize);
+        bottom = LimitMargin(renderMargin, tilesPerAxis - (row + rowCount), tileSize);
+    }
+
+    /// <summary>
+    /// Limits a margin to the pixels left between a block and the grid edge. tilesToEdge is
+    /// negative for a block that already reaches past the grid, which then gets no margin. The
+    /// product is taken as long because it can exceed an int at deep zooms.
+    /// </summary>
+    private static int LimitMargin(int renderMargin, int tilesToEdge, int tileSize) {
+        long pixelsToEdge = (long)tilesToEdge * tileSize;
+        return (int)Math.Max(0L, Math.Min(renderMargin, pixelsToEdge));
+    }
+
+    /// <summary>
     /// Builds one reusable insert command with four placeholder parameters; WriteTile sets them to
     /// zoom, column, flipped row and PNG bytes before each execute.
     /// </summary>
@@ -150,18 +177,36 @@
     /// from the database. When minZoom is at least maxZoom, only maxZoom is exported.
     /// </summary>
     public void ExportTiles(bool buildFromChildLevel, int maxZoom, int minZoom) {
+        ExportTiles(buildFromChildLevel, maxZoom, minZoom, 0);
+    }
+
+    /// <summary>
+    /// Exports the same levels in the same order, but renders renderMargin extra pixels of map
+    /// around every block and crops them away before the tiles are stored. A margin about as wide
+    /// as the largest symbol or label lets neighbouring blocks both draw what lies on their shared
+    /// edge. Levels built from child tiles are not rendered, so the margin reaches them only
+    /// through the deepest level.
+    /// </summary>
+    public void ExportTiles(bool buildFromChildLevel, int maxZoom, int minZoom, int renderMargin) {
+        if (renderMargin < 0) {
+            throw new ArgumentOutOfRangeException(nameof(renderMargin));
+        }
         Size tileSize = new Size(256d, 256d);
-        RenderTiles(maxZoom, extent, 256, 8);
+        RenderTiles(maxZoom, extent, 256, 8, renderMargin);
         for (int zoom = maxZoom - 1; zoom >= minZoom; zoom--) {
             if (buildFromChildLevel) {
                 BuildFromChildLevel(zoom, extent, tileSize);
             } else {
-                RenderTiles(zoom, extent, 256, 8);
-            }
-        }
-    }
-
-    private void RenderTiles(int zoom, GeographicExtent area, int tileSize, int blockSize) {
+                RenderTiles(zoom, extent, 256, 8, renderMargin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders every tile of the area at zoom, block by block. renderMargin is in pixels and is
+    /// added around each block, not around each tile.
+    /// </summary>
+    private void RenderTiles(int zoom, GeographicExtent area, int tileSize, int blockSize, int renderMargin) {
         int column;
         int row;
         int blockColumn;
@@ -190,20 +235,35 @@
                     for (row = minY; row <= maxY; row += blockSize) {
                         int rowCount = Math.Min(row + blockSize, maxY + 1) - row;
                         int columnCount = Math.Min(column + blockSize, maxX + 1) - column;
+                        int marginLeft;
+                        int marginTop;
+                        int marginRight;
+                        int marginBottom;
+                        GetBlockMargins(column, row, columnCount, rowCount, zoom, tileSize, renderMargin, out marginLeft, out marginTop, out marginRight, out marginBottom);
                         // The block's area joins the extents of its top-left and bottom-right
-                        // tiles, so one image spans all of the block's tiles.
-                        GeographicExtent blockExtent = TileToExtent(column, row, zoom)?.Union(TileToExtent(column + columnCount - 1, row + rowCount - 1, zoom));
+                        // tiles, each moved outwards by the margin as a fraction of a tile, so one
+                        // image spans all of the block's tiles and the margin around them.
+                        double firstColumn = column - marginLeft / (double)tileSize;
+                        double firstRow = row - marginTop / (double)tileSize;
+                        double lastColumn = column + columnCount - 1 + marginRight / (double)tileSize;
+                        double lastRow = row + rowCount - 1 + marginBottom / (double)tileSize;
+                        GeographicExtent blockExtent = TileToExtent(firstColumn, firstRow, zoom)?.Union(TileToExtent(lastColumn, lastRow, zoom));
                         if (blockExtent == null)
                             continue;
-                        // Asking for tileSize pixels per tile keeps the crop offsets below aligned
-                        // with tile edges; 8 by 8 tiles of 256 give a 2048-pixel square.
-                        Size desiredSize = new Size(columnCount * tileSize, rowCount * tileSize);
+                        // Asking for tileSize pixels per tile, plus the margins, keeps the crop
+                        // offsets below aligned with tile edges; 8 by 8 tiles of 256 give a
+                        // 2048-pixel square, or 2176 pixels with a margin of 64 on every side.
+                        Size desiredSize = new Size(marginLeft + columnCount * tileSize + marginRight, marginTop + rowCount * tileSize + marginBottom);
                         BitmapSource sourceImage = renderImage(desiredSize, blockExtent);
                         if (sourceImage == null)
                             continue;
                         for (blockColumn = 0; blockColumn < columnCount; blockColumn++) {
                             for (blockRow = 0; blockRow < rowCount; blockRow++) {
-                                CroppedBitmap croppedBitmap = new CroppedBitmap(sourceImage, new Int32Rect(blockColumn * tileSize, blockRow * tileSize, tileSize, tileSize));
+                                // The tiles start after the left and top margins, so no margin
+                                // pixel ends up in a stored tile.
+                                int cropX = marginLeft + blockColumn * tileSize;
+                                int cropY = marginTop + blockRow * tileSize;
+                                CroppedBitmap croppedBitmap = new CroppedBitmap(sourceImage, new Int32Rect(cropX, cropY, tileSize, tileSize));
                                 WriteTile(croppedBitmap, column + blockColumn, row + blockRow, zoom, command);
                                 Views.MainViewModel.StatusBarViewModel.SetStatus(string.Format(StringTable.Lookup(303945379), tilesetName, zoom), (100 * done++) / total);
                             }
